A cloud signature session always ends after the configured duration, even when the provider's access token stored in it expires sooner, so a session can look usable while its token is dead. Let callers optionally supply the token's expiry and end the session at whichever comes first. Existing calls keep today's behaviour.

OpenSessionAsync takes an access token and a duration in minutes, and sets ExpiresAtUtc to now.AddMinutes(durationMinutes). Nothing in that calculation knows how long the token itself lives, and the signature gives a caller no way to say so. The token is the valuable part of the session, so a duration longer than the token's life leaves a period in which the stored expiry promises something the provider will probably refuse.

I want the expiry decided here, when the session is opened, because this is where the token and the duration meet. Storing the token's expiry as a separate field would change the encrypted session data and require another comparison wherever expiry is judged. Putting the earlier moment into the existing ExpiresAtUtc leaves the data's shape alone. Asking callers to shorten durationMinutes themselves would be clumsy, since it is a whole number of minutes and they would have to round. I take the token's expiry as an optional trailing DateTimeOffset, so an offset is always explicit and UtcDateTime yields a proper UTC value. SignatureService and the document service both hold this class; calls that omit the new argument still compile and get the duration alone.

Suppose a session opens at 10:00 UTC with 60 minutes and a token that ends at 10:20 UTC. At present ExpiresAtUtc is 11:00; with the token's expiry supplied it becomes 10:20. If the token ends at 12:00 UTC, the result stays 11:00, because the token may only shorten the session. A token ending at 12:20 with an offset of +02:00 is the same instant as 10:20 UTC and gives the same answer.

A token that has already expired gives an ExpiresAtUtc in the past, which I accept: such a session should not be reusable. Tests should pin an earlier token expiry, a later one, an omitted one and one with a non-zero offset. It still has to be checked that the cleanup row and the returned handle take their expiry from this same value.

@@ -28,9 +28,23 @@
         this.blobStorage = blobStorage;
     }
 
-    public async Task<CloudSignatureSessionHandle> OpenSessionAsync(Guid subscriptionId, Guid userId, string provider, string accessToken, int durationMinutes, bool viaCloudhub)
+    /// <summary>
+    /// Stores a new session that ends after the given duration, or together with its access token
+    /// when the token is known to expire sooner.
+    /// </summary>
+    /// <param name="accessTokenExpiresAt">
+    /// When the provider stops accepting the access token; null if unknown, in which case only the
+    /// duration counts. It can shorten the session but never extend it.
+    /// </param>
+    public async Task<CloudSignatureSessionHandle> OpenSessionAsync(Guid subscriptionId, Guid userId, string provider, string accessToken, int durationMinutes, bool viaCloudhub, DateTimeOffset? accessTokenExpiresAt = null)
     {
         var now = DateTime.UtcNow;
+        var expiresAtUtc = now.AddMinutes(durationMinutes);
+        if (accessTokenExpiresAt is { } tokenExpiresAt && tokenExpiresAt.UtcDateTime < expiresAtUtc)
+        {
+            expiresAtUtc = tokenExpiresAt.UtcDateTime;
+        }
+
         var data = new CloudSignatureSessionData
         {
             UserId = userId,
@@ -38,7 +52,7 @@
             AccessToken = accessToken,
             ViaCloudhub = viaCloudhub,
             OpenedAtUtc = now,
-            ExpiresAtUtc = now.AddMinutes(durationMinutes),
+            ExpiresAtUtc = expiresAtUtc,
         };
 
         var id = Guid.NewGuid();
